The test base can only drive player 0. Its pad, the input helpers (axes, hold, press, tilt, double-tap) and the talent helper all hard-code the first player. A test that needs two heroes acting at once, such as one hitting the other or both fighting over the same pickup, has to call the controller API directly and repeat the hold-and-release timing by hand. The helpers should accept any player and keep player 0 as the default, so every existing test reads and behaves exactly as it does now.

The base class gives every test a small vocabulary for input. `Pad` returns `ReInput.controllers.GetCustomController(0)`. `Axes`, `Hold`, `Press`, `Tilt` and `DoubleTap` all go through `Pad`, and `Talent` writes into `HeroSelect.heroList[0].talents`. The class comment states the limit directly: "Helpers feed player 0's pad and run frames." Every input helper therefore acts on the first player and nothing else.

That fits the current tests, which each put one hero in the scene: a vampire, a werewolf, or world pieces with no hero. It breaks down once a test needs a second hero. The input side of the game is probably indexed by player, because custom controllers are fetched by an integer id and the hero list is an array. The engine supports more than one player, but the test vocabulary does not. A test that wants player 1 to hold Attack for 25 frames has to set the button on the controller itself, run the frames, release it, and run one more frame. That is exactly the body of `Hold`, and `DoubleTap` is worse because its sequence of tilt, gap, re-tilt and press is easy to get subtly wrong.

What I want is for each helper to take the player it acts on, with 0 as the default. I'll add a trailing optional `int player = 0` to `Axes`, `Hold`, `Press`, `Tilt`, `DoubleTap` and `Talent`. Existing calls such as `Axes(h, v)`, `Hold("Attack", 25)`, `Tilt("Horizontal", 1)`, `DoubleTap("Vertical", -1)` and `Talent(SwiftWings, 1)` keep compiling and resolve to player 0, so they do exactly what they do today.

The code suggests one alternative: a static "current player" field plus a scoping helper that runs an action as some player, which `Pad` would then read. I'd rather not. Static state is what forces these tests to run one at a time already, and a hidden current player is one more thing `EngineLoop.Reset` would need to know about or the constructor would have to clear. It would also make it awkward to set both players' axes in the same frame. An explicit parameter keeps each call self-describing and adds no state, so there is nothing to reset between tests.

`Pad` is a property, and C# does not allow a method with the same name in the same class. Turning it into a method would break any test that reads `Pad.` today. So `Pad` stays as it is, now defined as `PadOf(0)`, and a new `PadOf(int player)` does the controller lookup. The lookup is the same `GetCustomController` call as before, only with the index passed through. Tests that talk to a pad directly can use either.

Inside the helpers I call `PadOf(player)` at each use rather than caching the controller in a local. That mirrors the present code, where `Pad` is re-evaluated on every line. It also avoids assuming the controller object is stable across frames, which I haven't checked. The lookup is cheap in a test.

`Tilt` already has an optional `frames = 1`, so `player` has to come after it. A caller who wants player 1 with the default frame count writes `Tilt("Horizontal", 1, player: 1)`. Positional `Tilt("Horizontal", 1, 1, 1)` also works but reads badly, and named arguments are the natural style here. No overload ambiguity appears, because each helper still has a single signature.

`DoubleTap` has to carry the player through every step: the first `Tilt`, the re-tilt, the `Press("Special")` and the final release. If any one step fell back to player 0, the gesture would be split across two pads and silently fail. So I pass `player` to each of them. `Press` forwards to `Hold(button, 1, player)` for the same reason.

`Talent` indexes `HeroSelect.heroList[player]`. For player 0 it writes the same slot as today. For a higher index it depends on the hero list having that many entries, which is probably true in a two-player setup but is for the test to arrange. An out-of-range index should throw rather than quietly fall back, because a test asking for player 1's talent on a one-hero list is wrong and should say so.

Here is a concrete case. Today, `Press("Attack")` sets Attack true on controller 0, runs one frame at 1/60 s, sets it false, and runs one more frame. With the new lines the same call takes the default `player = 0` and does exactly that, on the controller returned by `GetCustomController(0)`. `Press("Attack", 1)` does not compile today, because `Press` takes only a string. After the change it sets and clears Attack on controller 1 over the same two frames and leaves controller 0 untouched. Likewise, `Talent(SwiftWings, 1, 1)` currently fails to compile and will set `heroList[1].talents[(int)SwiftWings]` to 1.

The doc comments need updating so they stay true. The class summary no longer says the helpers feed only player 0's pad. `Hold` and `Tilt` now speak of the player's button and axis, and `Pad` gets a short comment saying it is player 0's pad, the one the helpers use by default.

A test of the feature should spawn two heroes, hold a button on player 1, and assert that only the second hero's animator receives the trigger, while the first stays idle. It should also check that an unqualified `Hold` still reaches player 0, so the default cannot drift. The tests already in the suite cover the single-player path unchanged, since every one of their calls leaves `player` at its default.

@@ -9,7 +9,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Base of the tests: each starts from an empty scene. Helpers feed player 0's pad and run frames.
+/// Base of the tests: each starts from an empty scene. Helpers feed a player's pad, player 0's unless
+/// told otherwise, and run frames.
 /// </summary>
 public abstract class EngineTest : IDisposable
 {
@@ -24,45 +25,49 @@
         EngineLoop.Reset();
     }
 
-    protected static CustomController Pad => ReInput.controllers.GetCustomController(0);
+    /// <summary>Player 0's pad, the one the helpers feed unless told otherwise.</summary>
+    protected static CustomController Pad => PadOf(0);
+
+    /// <summary>The pad of the player, for tests that drive more than one hero.</summary>
+    protected static CustomController PadOf(int player) => ReInput.controllers.GetCustomController(player);
 
     protected static void Frames(int n = 1, float dt = 1 / 60f) => EngineLoop.RunFrames(n, dt);
 
     protected static void Seconds(float s) => Frames(Mathf.Max(1, Mathf.RoundToInt(s * 60f)));
 
-    protected static void Axes(float h, float v)
+    protected static void Axes(float h, float v, int player = 0)
     {
-        Pad.SetAxisValue("Horizontal", h);
-        Pad.SetAxisValue("Vertical", v);
+        PadOf(player).SetAxisValue("Horizontal", h);
+        PadOf(player).SetAxisValue("Vertical", v);
     }
 
-    /// <summary>Holds the button for some frames, then lets it go for one.</summary>
-    protected static void Hold(string button, int frames)
+    /// <summary>Holds the player's button for some frames, then lets it go for one.</summary>
+    protected static void Hold(string button, int frames, int player = 0)
     {
-        Pad.SetButtonValue(button, true);
+        PadOf(player).SetButtonValue(button, true);
         Frames(frames);
-        Pad.SetButtonValue(button, false);
+        PadOf(player).SetButtonValue(button, false);
         Frames();
     }
 
-    protected static void Press(string button) => Hold(button, 1);
+    protected static void Press(string button, int player = 0) => Hold(button, 1, player);
 
-    /// <summary>Holds the axis for some frames, then lets it go.</summary>
-    protected static void Tilt(string axis, float value, int frames = 1)
+    /// <summary>Holds the player's axis for some frames, then lets it go.</summary>
+    protected static void Tilt(string axis, float value, int frames = 1, int player = 0)
     {
-        Pad.SetAxisValue(axis, value);
+        PadOf(player).SetAxisValue(axis, value);
         Frames(frames);
-        Pad.SetAxisValue(axis, 0f);
+        PadOf(player).SetAxisValue(axis, 0f);
     }
 
-    /// <summary>Taps the direction twice and presses Special while it is held.</summary>
-    protected static void DoubleTap(string axis, float value)
+    /// <summary>Taps the direction twice and presses Special while it is held, all on the player's pad.</summary>
+    protected static void DoubleTap(string axis, float value, int player = 0)
     {
-        Tilt(axis, value);
+        Tilt(axis, value, player: player);
         Frames();
-        Pad.SetAxisValue(axis, value);
-        Press("Special");
-        Pad.SetAxisValue(axis, 0f);
+        PadOf(player).SetAxisValue(axis, value);
+        Press("Special", player);
+        PadOf(player).SetAxisValue(axis, 0f);
     }
 
     protected static void Ping(Body body, params AnimatorPingCode[] codes) => Array.ForEach(codes, body.pingFromAnimator);
@@ -70,7 +75,8 @@
     protected static void AssertTriggered(Body body, params string[] triggers) =>
         Assert.All(triggers, t => Assert.True(body.animator.IsTriggerSet(t), t));
 
-    protected static void Talent(Talents.Names name, int level) => HeroSelect.heroList[0].talents[(int)name] = level;
+    protected static void Talent(Talents.Names name, int level, int player = 0) =>
+        HeroSelect.heroList[player].talents[(int)name] = level;
 
     protected static GameObject Spawn(GameObject prefab, float x, float y = 0f) =>
         UnityEngine.Object.Instantiate(prefab, new Vector3(x, y, 0f), Quaternion.identity);
